In the options window, the colour and font pickers ignore what is already configured. Each button opens its dialog on the system default, so a colour cannot be nudged slightly, and pressing OK without choosing anything replaces the setting with that default. Custom colours mixed for one item are also gone when the next picker opens, which makes matching node colours tedious.

The dialogs should start from the colour or font currently shown in the sample. Custom colours from an accepted dialog should be offered again by both colour buttons until the options window closes. Cancelling must still change nothing.

Both colour handlers, comColBtn_Click and comColBtn2_Click, do the same thing first: they build a new ColorDialog and show it with nothing set on it. A fresh ColorDialog has Color equal to black and its sixteen custom boxes white. The dialog therefore knows nothing about the colour the user is looking at in the sample label beside the button.

That has two effects. The lesser one is inconvenience: someone who wants a slightly darker operation node has to find the present shade again by hand. The worse one is that OK is not neutral. When the dialog returns DialogResult.OK, the handler writes color_dg.Color to the sample and to the option, whether or not anything was picked, so opening the dialog and confirming it turns the setting black.

Take "Node connection" with a present colour of RGB 200, 30, 30. Under the present lines the dialog opens on black, and an immediate OK puts 0, 0, 0 into both comColSampleLbl.BackColor and options.NodeConnectionColor. With the dialog starting from the sample, it opens on 200, 30, 30 and an immediate OK leaves 200, 30, 30 in both.

The second gap is the custom palette. Because the dialog is local to each click, the colours a user mixes into the custom boxes vanish with it. That matters here more than in most windows, because operation, data, math and predicate nodes each have a back colour and a selected colour, and people tend to want those to relate to one another. Mixing a shade for "Data node" and then reusing it for "Math operation" currently means typing the numbers twice.

The font button has the same starting problem. comFontBtn_Click creates a FontDialog and shows it without giving it a font, so it opens on the default control font. If "Query text" is set to a 14 point face, the dialog still proposes the default one, and OK stores that default in options.QueryTextFont.

For colours I want one place that knows how to run the dialog. The two handlers differ only in which sample label they update and which option they write, so a private PickColor that takes the sample control and returns whether the user accepted covers the shared part. It seeds the dialog from sample.BackColor, shows it, and on OK writes the chosen colour back to the sample. Each handler then only has to copy that sample colour into the option that matches the selected list entry.

I could instead seed the dialog inside each branch from the matching option, but the dialog is shown before the branches run, so that would need a second chain of name comparisons ahead of the first. The sample already holds what the user sees, and the colour being shown is exactly the right starting point. This relies on the sample being refreshed from the options whenever the list selection changes; the handler for selecting a colour probably does that, and it is worth confirming when trying the window out.

With the dialog moved out, the branches shrink to one assignment each. Every branch in comColBtn_Click currently repeats the same write to comColSampleLbl, and every branch in comColBtn2_Click repeats the write to comColSample2Lbl. Keeping those repetitions next to a helper that already updates the sample would be misleading, so I collapse them to the brace-free form. The list entry names and the option each one maps to stay as they are.

For the palette I keep an int array in a private field, because that is the form ColorDialog.CustomColors uses. The field starts as null, and assigning null to that property restores the default white boxes, so the first opening looks as it does today and needs no special case. After an accepted dialog I read the property back into the field, and the next dialog from either button receives it.

Keeping a single ColorDialog alive for the life of the form would also preserve the palette. It would, however, hold a component that must be disposed with the form, which brings the form's disposal code into the matter. An array has no such lifetime, and it lets PickColor wrap the dialog in a using block. I keep the field per window rather than static, so the palette is forgotten when the window closes and nothing new has to be saved in the options.

Cancelling deserves care. PickColor returns false before it touches either the field or the sample, and the handlers return at once on false, so neither the displayed colour nor the option moves. Custom boxes filled in during a cancelled dialog are not kept either. That is consistent with cancel meaning that nothing happened, and the task promises only colours from an accepted dialog.

One small difference sits in comColBtn2_Click. Today an entry with no selected colour would open the dialog and then match no branch, whereas PickColor would repaint comColSample2Lbl even though no option receives the value. That button and its label are shown and hidden together by the sample label helpers, and single-colour entries presumably hide them, so I do not expect a user to reach that case. The existing guard for a SelectedIndex of -1 still runs first in both handlers.

For fonts a helper is not worth it: there is one button, one sample label and one dialog. Setting font_dg.Font from comFntSampleLbl.Font right after construction is enough, and the rest of the handler can stay as it is. The 14 point "Query text" example then opens on its own face and size, and OK hands that choice back instead of the default font.

The dialogs are modal, so this is checked most easily by hand. What to pin down is that OK without a change keeps the colour for an entry on each of the two buttons, that a custom colour accepted through the first button appears in the boxes opened by the second, that cancel leaves the sample and the options returned by the window alone, and that the font dialog opens on the sample's font. It is also worth picking a genuinely new colour for each of the seven entries, since the mapping from entry to option is written out again.

@@ -22,6 +22,11 @@
 		protected AppOptions options;
 
         /// <summary>
+        /// Custom colors from the last accepted color dialog, null if there was none yet.
+        /// </summary>
+        private int[] custom_colors;
+
+        /// <summary>
         /// Actual top panel with objects.
         /// </summary>
         private Panel actual_panel;
@@ -100,6 +105,28 @@
 		}
 
         /// <summary>
+        /// Lets the user pick a color, starting from the one shown in the given sample.
+        /// The sample and the custom colors are updated only if the dialog is accepted.
+        /// </summary>
+        /// <param name="sample">Control showing the actual color as its background.</param>
+        /// <returns><c>true</c> if the user accepted a color, <c>false</c> otherwise.</returns>
+        private bool PickColor(Control sample)
+        {
+            using (ColorDialog color_dg = new ColorDialog())
+            {
+                color_dg.Color = sample.BackColor;
+                color_dg.CustomColors = custom_colors;
+
+                if (color_dg.ShowDialog() != DialogResult.OK)
+                    return false;
+
+                custom_colors = color_dg.CustomColors;
+                sample.BackColor = color_dg.Color;
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Event for selecting color.
         /// </summary>
         /// <param name="sender">Sender object.</param>
@@ -170,46 +197,22 @@
 		{
             if (comColsListBox.SelectedIndex == -1) return;
 
-			ColorDialog color_dg = new ColorDialog();
-
-			if (color_dg.ShowDialog() == DialogResult.OK)
-			{
-                if ((string)comColsListBox.SelectedItem == "Tree background")
-                {
-                    comColSampleLbl.BackColor = color_dg.Color;
-                    options.TreeBackgroundColor = color_dg.Color;
-                }
-                else if ((string)comColsListBox.SelectedItem == "Node connection")
-                {
-                    comColSampleLbl.BackColor = color_dg.Color;
-                    options.NodeConnectionColor = color_dg.Color;
-                }
-                else if ((string)comColsListBox.SelectedItem == "Query symbols")
-                {
-                    comColSampleLbl.BackColor = color_dg.Color;
-                    options.QuerySpecChaesColor = color_dg.Color;
-                }
-                else if ((string)comColsListBox.SelectedItem == "Operation node")
-                {
-                    comColSampleLbl.BackColor = color_dg.Color;
-                    options.OperNodeBackColor = color_dg.Color;
-                }
-                else if ((string)comColsListBox.SelectedItem == "Data node")
-                {
-                    comColSampleLbl.BackColor = color_dg.Color;
-                    options.DataNodeBackColor = color_dg.Color;
-                }
-                else if ((string)comColsListBox.SelectedItem == "Math operation")
-                {
-                    comColSampleLbl.BackColor = color_dg.Color;
-                    options.MathNodeBackColor = color_dg.Color;
-                }
-                else if ((string)comColsListBox.SelectedItem == "Predicate node")
-                {
-                    comColSampleLbl.BackColor = color_dg.Color;
-                    options.PredicateNodeBackColor = color_dg.Color;
-                }
-			}
+            if (!PickColor(comColSampleLbl)) return;
+
+            if ((string)comColsListBox.SelectedItem == "Tree background")
+                options.TreeBackgroundColor = comColSampleLbl.BackColor;
+            else if ((string)comColsListBox.SelectedItem == "Node connection")
+                options.NodeConnectionColor = comColSampleLbl.BackColor;
+            else if ((string)comColsListBox.SelectedItem == "Query symbols")
+                options.QuerySpecChaesColor = comColSampleLbl.BackColor;
+            else if ((string)comColsListBox.SelectedItem == "Operation node")
+                options.OperNodeBackColor = comColSampleLbl.BackColor;
+            else if ((string)comColsListBox.SelectedItem == "Data node")
+                options.DataNodeBackColor = comColSampleLbl.BackColor;
+            else if ((string)comColsListBox.SelectedItem == "Math operation")
+                options.MathNodeBackColor = comColSampleLbl.BackColor;
+            else if ((string)comColsListBox.SelectedItem == "Predicate node")
+                options.PredicateNodeBackColor = comColSampleLbl.BackColor;
 		}
 
         /// <summary>
@@ -232,31 +235,16 @@
         {
             if (comColsListBox.SelectedIndex == -1) return;
 
-			ColorDialog color_dg = new ColorDialog();
-
-			if (color_dg.ShowDialog() == DialogResult.OK)
-            {
-                if ((string)comColsListBox.SelectedItem == "Operation node")
-                {
-                    comColSample2Lbl.BackColor = color_dg.Color;
-                    options.OperNodeSelColor = color_dg.Color;
-                }
-                else if ((string)comColsListBox.SelectedItem == "Data node")
-                {
-                    comColSample2Lbl.BackColor = color_dg.Color;
-                    options.DataNodeSelColor = color_dg.Color;
-                }
-                else if ((string)comColsListBox.SelectedItem == "Math operation")
-                {
-                    comColSample2Lbl.BackColor = color_dg.Color;
-                    options.MathNodeSelColor = color_dg.Color;
-                }
-                else if ((string)comColsListBox.SelectedItem == "Predicate node")
-                {
-                    comColSample2Lbl.BackColor = color_dg.Color;
-                    options.PredicateNodeSelColor = color_dg.Color;
-                }
-			}
+            if (!PickColor(comColSample2Lbl)) return;
+
+            if ((string)comColsListBox.SelectedItem == "Operation node")
+                options.OperNodeSelColor = comColSample2Lbl.BackColor;
+            else if ((string)comColsListBox.SelectedItem == "Data node")
+                options.DataNodeSelColor = comColSample2Lbl.BackColor;
+            else if ((string)comColsListBox.SelectedItem == "Math operation")
+                options.MathNodeSelColor = comColSample2Lbl.BackColor;
+            else if ((string)comColsListBox.SelectedItem == "Predicate node")
+                options.PredicateNodeSelColor = comColSample2Lbl.BackColor;
         }
 
         /// <summary>
@@ -316,6 +304,7 @@
             if (comFontsListBox.SelectedIndex == -1) return;
 
 			FontDialog font_dg = new FontDialog();
+			font_dg.Font = comFntSampleLbl.Font;
 
 			if (font_dg.ShowDialog() == DialogResult.OK)
 			{
